Range units that pick receipt lines by number always wrap an index that falls outside the text. Asking for line 6 of a five-line receipt quietly returns line 1, and asking for everything after the last line returns the whole receipt. Receipts vary in length, so a wrong line can pass for a real value. Let a unit opt in, as a setting saved with it, to selecting only lines that exist. Negative numbers should still count from the end, and a selection with no existing lines should give empty text. Units that do not opt in must behave and serialize exactly as now.

The five Index modes of RangeParsing all share one habit. Each except Index_Pick adds its own offset to the configured number, and all five then add or subtract the line count until the result lies between 0 and the last line. No integer can therefore miss. That is convenient for a value like -1, which becomes the last line, but it also means the code cannot express that the requested line is not there.

For receipts this matters, because the number of lines depends on what was bought. A unit written against a long receipt also meets short ones, and the wrap then hands over some unrelated line instead of nothing. Whatever consumes the text has no way to tell that line from the intended one, since both are ordinary strings.

Take the text "A\nB\nC\nD\nE" and Index_Pick with 6. Today 6 is greater than 4, so 5 is subtracted once and the result is line 1, "B"; the comment in that branch even gives this case. With the option on, the index is capped at 5, the first line becomes 5 and the last becomes 4, the range is empty, and the result is "". With the option off, 6 % 5 is still 1 and the result is still "B".

The offset modes are worse, because they go wrong even for an index that does exist. Index_After with -1 on the same text means after the last line. Today -1 + 1 is 0, which is already in range, so the range runs from 0 to 4 and the whole text comes back. Index_Before with 0 has the mirror problem: 0 - 1 is -1, that wraps to 4, and again every line is returned. In both cases the natural answer is no lines at all.

So it is not enough to skip the wrap when the option is on. The order matters too: a negative index has to be turned into a real position first, and only then may the mode's offset be applied. With -1 and five lines that gives 4, then 5 for Index_After, which lies beyond the last line and yields "". Index_Before with 0 gives -1 as its end, which lies before the first line and also yields "". That is why ResolveLineIndex takes the index and the offset separately and does not receive their sum.

For ranges that overlap the text only partly, I want the part that exists. Index_Until with 8 on five lines wraps to 3 today and drops "E"; in strict mode the end is limited to 4 and all five lines are kept. Index_From with -7 wraps to 3 today and gives only the last two lines; in strict mode the start is -2, limited to 0, so everything from the beginning is kept. Index_Pick has the same start and end, so any miss leaves it empty and it never slides to a neighbouring line.

I considered throwing for an index outside the text, since a value that is not an integer already throws InvalidCastException. That does not fit here: a malformed value is a mistake in the unit, while a short receipt is normal input. An exception would probably stop the rest of a chain over something the author of the unit expects to happen now and then. Empty text is easy to test for and does not pretend to be data.

I also considered new ParserParam members for strict variants of each mode. That would double five enum names, touch the validation switch, and need changes outside this class. A single boolean on the unit, StrictIndex, says the same thing once and applies to all five modes. It sits beside ParserValue because it only changes how that number is read.

Since the unit is serialized, the stored form needs care. The property is written under "strictIndex" only when it is true, using DefaultValueHandling.Ignore, so a unit that never turns it on produces the same JSON as before. Saved JSON without the key loads with false, which is the wrapping behaviour. An older build reading a unit that has the key would probably ignore it and go back to wrapping; that is acceptable for an opt-in, though worth knowing if configurations are shared between versions.

Repeating a strict branch in every mode would mean five more copies of logic that is already copied five times. I would rather put the arithmetic in ResolveLineIndex and the limits in LinesBetween and let each mode call both. The wrapping path can then use a remainder in place of the loops: -2 % 5 is -2 in C#, and adding 5 gives 3, the same as the loop. The line count is at least 1, because Split returns one element even for an empty string, so the remainder is always defined.

There is one trap at the extremes. With the option on, Index_After with int.MaxValue would overflow to a very negative start if 1 were simply added, and limiting that to 0 would return the whole text, the exact opposite of what was asked. Capping the index at the line count before the offset avoids it, because every index past the end means the same thing. The wrapping path still adds the offset first, so its arithmetic for such values is unchanged.

Validation needs no new rule. It accepts any integer for these modes, and that stays right with the option on, since an index outside the text is now an expected case with a defined result. Its comment gives wrapping as the only reason, though, so it has to mention the limit as well. The summary of RangeParsing and the comments in the branches that talk about wrapping need the same attention.

Existing callers build units with ParserType, ParserParam and ParserValue in an object initializer, and the tests accept "-2" for Index_Pick as valid and refuse "a". None of that changes, because the new property defaults to false. If a settings screen or a routine that copies units exists elsewhere, it still has to be checked whether it should carry the new value; this class works without it.

Tests should pin both settings on the same five-line text. With the option off, Index_Pick 6 stays "B" and Index_After -1 stays the full text. With it on, both give "", Index_Before 0 gives "", Index_Until 8 and Index_From -7 keep all lines, and Index_Pick -1 still gives "E". I would add Index_After with int.MaxValue for the overflow, and a serialization check that the key is absent when the option is off and survives a round trip when it is on.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Read only by the Index modes of Range. When false, a line index outside the text wraps
+        /// around. When true, only lines that exist are selected, which may be none. Written to
+        /// JSON only when true.
+        /// </summary>
+        private bool _StrictIndex = false;
+        [Newtonsoft.Json.JsonProperty("strictIndex", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public bool StrictIndex
+        {
+            get { return _StrictIndex; }
+            set { SetProperty(ref this._StrictIndex , value , "StrictIndex" ); }
+        }
+
+        /// <summary>
         /// Not serialized; only ExecuteParsing writes it, with the same text that call returns.
         /// </summary>
         private string _Result = "";
@@ -144,7 +157,8 @@
                 case Model.ParserParam.Index_Pick:
                     int result;
                     // Only parseability is checked. Any integer, including negative or too large,
-                    // is accepted because RangeParsing wraps it into the line count.
+                    // is accepted because RangeParsing wraps it into the line count or, with
+                    // StrictIndex, limits the range to the lines that exist.
                     if (int.TryParse(ParserValue, out result))
                     {
                         return true;
@@ -184,10 +198,42 @@
             }
         }
         /// <summary>
+        /// Turns a configured line index and the offset of its mode into a line position. Without
+        /// StrictIndex the sum is wrapped into the line count. With it, a negative index counts
+        /// from the end, the offset is applied after that, and the position may lie outside the
+        /// text.
+        /// </summary>
+        private int ResolveLineIndex(int index, int offset, int lineCount)
+        {
+            if (StrictIndex)
+            {
+                // Every index past the end means the same, so it is capped before the offset is
+                // added; this also keeps the sum from overflowing.
+                return (index < 0 ? index + lineCount : Math.Min(index, lineCount)) + offset;
+            }
+
+            int position = (index + offset) % lineCount;
+            return position < 0 ? position + lineCount : position;
+        }
+        /// <summary>
+        /// Returns the existing lines from start to end, both included, or "" when there are none.
+        /// Wrapped positions are always inside the text, so the limits only act with StrictIndex.
+        /// </summary>
+        private string LinesBetween(string _input, int start, int end, int lineCount, string spliter)
+        {
+            int first = Math.Max(start, 0);
+            int last = Math.Min(end, lineCount - 1);
+            if (last < first)
+            {
+                return "";
+            }
+            return RegexUtil.RangeByLineIndex(_input, first, last, spliter);
+        }
+        /// <summary>
         /// Cuts the text into lines split on "\n". With a null or unlisted param, the result is the
         /// input with CRLF turned into LF. Every branch hands the raw _input to RegexUtil, so for
-        /// CRLF text the chosen lines keep a trailing "\r". Index modes wrap the number into the
-        /// line range by adding or subtracting the line count, then call RangeByLineIndex; a
+        /// CRLF text the chosen lines keep a trailing "\r". Index modes resolve the number with
+        /// ResolveLineIndex, which wraps it unless StrictIndex is set, then call LinesBetween; a
         /// non-integer value throws InvalidCastException.
         /// </summary>
         private string RangeParsing(string _input, ParserParam? _parserParam, string _parserValue)
@@ -238,26 +284,12 @@
                         if (int.TryParse(_parserValue.Trim(), out result_from))
                         {
                             // Split always returns at least one element, even for "", so the line
-                            // count is never 0 and the wrap loops below always end.
+                            // count is never 0 and ResolveLineIndex can safely divide by it.
                             var splitString_from = _input.Split(new string[] { spliter }, StringSplitOptions.None);
                             var totalLength_from = splitString_from.Length;
                             var ln_from = splitString_from.Length - 1;
-                            var val_from = result_from + index_from;
-                            if (val_from < 0)
-                            {
-                                while (val_from < 0)
-                                {
-                                    val_from += totalLength_from;
-                                }
-                            }
-                            else if (ln_from < val_from)
-                            {
-                                while (ln_from < val_from)
-                                {
-                                    val_from -= totalLength_from;
-                                }
-                            }
-                            datastring = RegexUtil.RangeByLineIndex(_input, val_from, ln_from, spliter);
+                            var val_from = ResolveLineIndex(result_from, index_from, totalLength_from);
+                            datastring = LinesBetween(_input, val_from, ln_from, totalLength_from, spliter);
                         }
                         else
                         {
@@ -273,22 +305,8 @@
                             var splitString_after = _input.Split(new string[] { spliter }, StringSplitOptions.None);
                             var totalLength_after = splitString_after.Length;
                             var ln_after = splitString_after.Length - 1;
-                            var val_after = result_after + index_after;
-                            if (val_after < 0)
-                            {
-                                while (val_after < 0)
-                                {
-                                    val_after += totalLength_after;
-                                }
-                            }
-                            else if (ln_after < val_after)
-                            {
-                                while (ln_after < val_after)
-                                {
-                                    val_after -= totalLength_after;
-                                }
-                            }
-                            datastring = RegexUtil.RangeByLineIndex(_input, val_after, ln_after, spliter);
+                            var val_after = ResolveLineIndex(result_after, index_after, totalLength_after);
+                            datastring = LinesBetween(_input, val_after, ln_after, totalLength_after, spliter);
                         }
                         else
                         {
@@ -303,24 +321,9 @@
                         {
                             var splitString_before = _input.Split(new string[] { spliter }, StringSplitOptions.None);
                             var totalLength_before = splitString_before.Length;
-                            var ln_before = splitString_before.Length - 1;
-                            var val_before = result_before + index_before;
-                            if (val_before < 0)
-                            {
-                                while (val_before < 0)
-                                {
-                                    val_before += totalLength_before;
-                                }
-                            }
-                            else if (ln_before < val_before)
-                            {
-                                while (ln_before < val_before)
-                                {
-                                    val_before -= totalLength_before;
-                                }
-                            }
-                            // Start is fixed at 0, so only the end index was wrapped.
-                            datastring = RegexUtil.RangeByLineIndex(_input, 0, val_before, spliter);
+                            var val_before = ResolveLineIndex(result_before, index_before, totalLength_before);
+                            // Start is fixed at 0, so only the end index is resolved.
+                            datastring = LinesBetween(_input, 0, val_before, totalLength_before, spliter);
                         }
                         else
                         {
@@ -336,23 +339,8 @@
                         {
                             var splitString_until = _input.Split(new string[] { spliter }, StringSplitOptions.None);
                             var totalLength_until = splitString_until.Length;
-                            var ln_until = splitString_until.Length - 1;
-                            var val_until = result_until + index_until;
-                            if (val_until < 0)
-                            {
-                                while (val_until < 0)
-                                {
-                                    val_until += totalLength_until;
-                                }
-                            }
-                            else if (ln_until < val_until)
-                            {
-                                while (ln_until < val_until)
-                                {
-                                    val_until -= totalLength_until;
-                                }
-                            }
-                            datastring = RegexUtil.RangeByLineIndex(_input, 0, val_until, spliter);
+                            var val_until = ResolveLineIndex(result_until, index_until, totalLength_until);
+                            datastring = LinesBetween(_input, 0, val_until, totalLength_until, spliter);
                         }
                         else
                         {
@@ -365,24 +353,12 @@
                         {
                             var splitString_index_pick = _input.Split(new string[] { spliter }, StringSplitOptions.None);
                             var totalLength_index_pick = splitString_index_pick.Length;
-                            var ln_index_pick = splitString_index_pick.Length - 1;
                             // No offset: a single line is picked. With 5 lines, -1 wraps to 4 (the
-                            // last line) and 6 wraps to 1.
-                            var val_index_pick = result_pick;
-
-                            if (val_index_pick < 0)
-                            {
-                                while (val_index_pick < 0)
-                                    val_index_pick += totalLength_index_pick;
-                            }
-                            else if (ln_index_pick < val_index_pick)
-                            {
-                                while (ln_index_pick < val_index_pick)
-                                    val_index_pick -= totalLength_index_pick;
-                            }
+                            // last line) and 6 wraps to 1, or picks nothing with StrictIndex.
+                            var val_index_pick = ResolveLineIndex(result_pick, 0, totalLength_index_pick);
 
                             // Start and end are equal, so RangeByLineIndex returns just that line.
-                            datastring = RegexUtil.RangeByLineIndex(_input, val_index_pick, val_index_pick, spliter);
+                            datastring = LinesBetween(_input, val_index_pick, val_index_pick, totalLength_index_pick, spliter);
                         }
                         else
                         {
